The two association properties repeat the same field access by hand: each getter and setter spells out the fully qualified key, looks up the field and casts its Value. Adding another association means copying that pattern again, and a wrong key or type in one copy is easy to miss. The read and write logic should live in one place. Behaviour must stay exactly as it is now.

Right now both associations, CMnn and GroupsOfDrugsClassification, keep their ends as the Value of a field in Fields. Each getter looks up Fields[C_MNN_FOR_DRUG_CLASSIFICATION_LINK.pX] and casts the Value to the target entity type. Each setter looks up the same field and assigns to Value. That is four near-identical lines, and each one restates the class-qualified key. The qualification is not needed inside the class, and it makes the lines long enough that a key pasted into the wrong property is hard to spot.

I want one private generic reader and one private writer in the Associations region, and both properties should become one-line calls to them. I'm deliberately leaving the constants and the StepString fields alone. pCMnn, sipCMnn, pGroupsOfDrugsClassification and sipGroupsOfDrugsClassification are public and probably used in paths and queries elsewhere, so they keep their names and values. The public property signatures also stay the same. I considered also folding the two GetInstance overloads into a shared router, but that needs delegates for the two different underlying overloads, and it belongs to a different concern. This change is only about association access.

The constraint on the type parameter matters. I constrain it to BaseObject rather than just class. With a bare class constraint, a cast from Fields[key].Value to T would only compile if Value is typed as object. With BaseObject as the effective base class, the explicit cast compiles whether Value is declared as object or as BaseObject. On the write side, a T that derives from BaseObject converts implicitly to either type. C_MNN and GROUPS_OF_DRUGS_CLASSIFICATION are probably data objects deriving from BaseObject just like this class, which reaches it through PHARMDataObject. That still has to hold for the calls to compile, and it is what the rest of the model suggests.

The semantics have to stay identical. The cast is still a plain reference cast, not an as-cast. A field with no assigned value still yields null, and a Value of some other type still throws InvalidCastException, as the existing CMnn comment promises. That comment stays true, so it needs no change. The setter still assigns unconditionally and does no check against the other end, which keeps the remark on GroupsOfDrugsClassification accurate. The field lookup by the same string key is unchanged, so a missing key fails exactly as before.

For example, on a fresh link where nothing has been assigned, CMnn returns null today through (C_MNN)null, and after the change it returns null through GetAssociation<C_MNN>("CMnn"). If GroupsOfDrugsClassification is set to some group g, the field under "GroupsOfDrugsClassification" holds g both before and after, and reading it back gives the same reference. A test should assign and read back each association, check that an unassigned end reads as null, and check that the two properties do not write into each other's field.

@@ -49,8 +49,8 @@
 			/// </summary>
 			public C_MNN CMnn
             {
-                get { return (C_MNN)Fields[C_MNN_FOR_DRUG_CLASSIFICATION_LINK.pCMnn].Value; }
-                set { Fields[C_MNN_FOR_DRUG_CLASSIFICATION_LINK.pCMnn].Value = value; }
+                get { return GetAssociation<C_MNN>(pCMnn); }
+                set { SetAssociation(pCMnn, value); }
             }
 
 			public const string pGroupsOfDrugsClassification = "GroupsOfDrugsClassification";
@@ -62,8 +62,25 @@
 			/// </summary>
 			public GROUPS_OF_DRUGS_CLASSIFICATION GroupsOfDrugsClassification
             {
-                get { return (GROUPS_OF_DRUGS_CLASSIFICATION)Fields[C_MNN_FOR_DRUG_CLASSIFICATION_LINK.pGroupsOfDrugsClassification].Value; }
-                set { Fields[C_MNN_FOR_DRUG_CLASSIFICATION_LINK.pGroupsOfDrugsClassification].Value = value; }
+                get { return GetAssociation<GROUPS_OF_DRUGS_CLASSIFICATION>(pGroupsOfDrugsClassification); }
+                set { SetAssociation(pGroupsOfDrugsClassification, value); }
+            }
+
+			/// <summary>
+			/// Reads the Value of the association field under key and casts it to T; null stays
+			/// null, and a Value of another type makes the cast throw.
+			/// </summary>
+			private T GetAssociation<T>(string key) where T : BaseObject
+            {
+                return (T)Fields[key].Value;
+            }
+
+			/// <summary>
+			/// Stores value as the Value of the association field under key, without any check.
+			/// </summary>
+			private void SetAssociation<T>(string key, T value) where T : BaseObject
+            {
+                Fields[key].Value = value;
             }
 
 		#endregion Associations
